A group of steps is meant to be one undoable unit, but it only behaves like one while every step succeeds. If the third step of a redo throws, the first two stay applied and the project is left between two states that the history knows nothing about. Undo has the same gap in the other direction. We want a group to be able to opt in to all-or-nothing behaviour in both directions, including when it holds nested groups or is flattened. The caller must still learn what failed. Groups that do not ask for this behave as they do today.

The class describes itself as several IAction steps grouped into one undoable unit, with Execute going through them in order and UnExecute in reverse. The word unit is a promise that holds only on the happy path. Execute goes straight into a foreach over the list with no try around it, so an exception from a step ends the loop and leaves everything before that step in place.

Take a group [A, B, C] where C throws while being redone. Today A and B have already been executed when the exception leaves Execute, and nothing takes them back. The project now holds two thirds of a change. If the history still treats the group as undone, the next redo applies A and B a second time; if it treats it as done, the next undo calls UnExecute on a C that never finished. Neither is good, and the group is the one object that knows how far it got.

UnExecute has the mirror image of the problem. It reverses a copy and walks that, so for the same group, if B throws during undo, C has been undone while B and A have not. The cure is the same with the directions swapped: execute C again and let the exception continue. I therefore want one routine with a direction argument, not two that can drift apart.

I make this an option on the group, RollbackOnFailure, off by default. Turning it on for everyone would call UnExecute at moments when it is never called now, and some steps may not be ready for that. With the option off, both methods skip the new branch and run the loops they already have. Transaction code already creates a MultiAction and sets its Description and OverrideName, so it would be a natural place to switch the option on, but that is a separate decision.

The alternative is to leave this to whoever calls Execute. That caller gets an exception but no record of how many steps completed, so it would have to guess or reimplement the loop. Calling UnExecute on the whole group is wrong too, because it would also undo the step that failed and the steps that never started. Keeping a list of completed steps inside the group is the smallest thing that gives a correct answer.

With the option on, [A, B, C] with C throwing gives this sequence: A executes, B executes, C throws, B is unexecuted, A is unexecuted, and C's own exception reaches the caller through a bare throw. The failing step is not reversed, since it never completed. That places a requirement on single steps: one that throws should leave things as it found them. The group cannot check this, so I state it in the property's comment.

Nested groups need care, because a group is itself a step. With [A, M(B, C), D] and C throwing, a naive version on the outer group would see M fail, treat it as a failed step and reverse only A, leaving B applied. So when the outer group rolls back, it runs a nested MultiAction through the same routine regardless of that group's own setting. M takes B back first, the exception carries on, then A is taken back, and D never runs.

The opposite arrangement works without extra code. If only M has the option and the outer group does not, the outer loop calls M's Execute, which honours M's own setting. B is reversed and A stays, which is what that configuration asks for. A different implementation of IMultiAction is run through its ordinary Execute or UnExecute, since I have no way to pass the request on to it.

Flattening is the other trap. FillList expands nested groups into the receiving list, so the nested object disappears and its setting would go with it, silently. When the receiving list is itself a MultiAction, FillList now raises the option on it if the group being expanded has it. Because the same list is handed down at each level, a setting buried two levels deep arrives as well. SetRootDescription fills this very object, so it needs only a comment that says so.

That widens the protection: after [A, M(B, C)] is flattened with the option set on M, a failure in C also takes A back. I considered dropping the setting or keeping such groups unflattened. The first loses a guarantee someone asked for, and the second breaks the single level that flattening exists to produce. Widening is the safe direction, because the flattened result is a single undoable unit anyway. When FillList is given a plain List<IAction>, there is nowhere to store the setting, and the comment says that too.

The rollback can itself fail. Suppose C throws on redo and B then throws while being unexecuted. I stop there and do not go on to A, because A's undo is entitled to assume that B's effect is already gone. The caller then gets an AggregateException holding C's exception first and B's second. Throwing only the second would hide the cause, and throwing only the first would suggest that the state is clean when it is not.

The new routine iterates over a copy in both directions, which allows the reversal without touching the stored order. The steps log with the same redo and undo prefixes, and steps being taken back get a rollback prefix so a log can be followed. The exception types come from the System namespace, which needs a using at the top of the file. It sits outside the namespace declaration, so it means the platform's System even though this code base has a namespace ending in that name.

Tests should use small recording steps that note each call and can be told to throw. For redo of [A, B, C] with C failing, the recorded calls should be A, B, C forwards and then B, A backwards, and the exception should be the very instance C threw. For undo with B failing, they should be C and B backwards and then C forwards. With the option off, the same inputs should show no calls after the failing one.

Further cases worth pinning down are the nested group without its own setting, a setting carried up through two levels by SetRootDescription, and a rollback that fails, where the test checks the order of the two inner exceptions and that A is not touched. A group whose first step fails has nothing to take back and should simply pass the exception on. An empty group should do nothing in either direction.

@@ -2,8 +2,11 @@
  * Groups several IAction steps into one undoable unit that is itself the list of those steps.
  * Execute runs the steps in order and UnExecute runs them in reverse. Merge checks and the merge
  * flag are forwarded to the last step only. SetRootDescription flattens nested multi-actions into
- * one level and clears the inner steps' descriptions.
+ * one level and clears the inner steps' descriptions. With RollbackOnFailure set, a step that
+ * throws makes the steps completed before it be taken back, so that the unit is applied or undone
+ * as a whole or not at all.
  */
+using System;
 using System.Diagnostics;
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +26,18 @@
     /// When true, Description returns this object's own text even when there is exactly one child.
     /// </summary>
     internal bool OverrideName;
+
+    /// <summary>
+    /// When true, a step that throws in Execute or UnExecute makes the steps completed before it be
+    /// taken back, latest first, before the exception reaches the caller. This covers nested
+    /// MultiAction steps whatever their own setting is. The failing step itself is not taken back,
+    /// so a single step that throws should leave things as it found them. False by default.
+    /// </summary>
+    /// <remarks>
+    /// If taking back fails too, it stops there and an AggregateException is thrown. It holds the
+    /// exception of the failing step first and that of the rollback second.
+    /// </remarks>
+    public bool RollbackOnFailure { get; set; }
 
     public bool AllowToMergeWithPrevious
     {
@@ -55,6 +70,10 @@
 
     public MultiAction() { }
 
+    /// <summary>
+    /// Fixes the current description on this object and flattens nested multi-actions into it. If
+    /// a nested one has RollbackOnFailure set, this object takes the setting over for all steps.
+    /// </summary>
     public void SetRootDescription()
     {
       // The current text, possibly taken from a single child, is saved before the children's
@@ -85,10 +104,16 @@
 
     /// <summary>
     /// Appends leaf actions depth-first to list, clearing each leaf's descriptions; nested
-    /// multi-actions are expanded rather than added.
+    /// multi-actions are expanded rather than added. RollbackOnFailure is carried over when list is
+    /// a MultiAction; a plain list has no place for it.
     /// </summary>
     public void FillList(List<IAction> list)
     {
+      // This group is dissolved into the target, so the target has to give the guarantee instead.
+      var target = list as MultiAction;
+      if (RollbackOnFailure && target != null)
+        target.RollbackOnFailure = true;
+
       foreach (var action in this)
       {
         var info = action as IMultiAction;
@@ -140,6 +165,12 @@
 
     public void Execute(ExecutionContext context)
     {
+      if (RollbackOnFailure)
+      {
+        RunWithRollback(context, false);
+        return;
+      }
+
       foreach (var action in this)
       {
         if (LoggingService.Enable)
@@ -150,6 +181,12 @@
 
     public void UnExecute(ExecutionContext context)
     {
+      if (RollbackOnFailure)
+      {
+        RunWithRollback(context, true);
+        return;
+      }
+
       // Reversing a copy makes undo run last-to-first while leaving the stored order unchanged.
       var list = new List<IAction>(this);
       list.Reverse();
@@ -187,5 +224,76 @@
       return string.Format("{0} (TransId={1} Count={2})", Description, FirstTransId, Count);
     }
     #endregion
+
+    #region Rollback
+
+    /// <summary>
+    /// Executes the steps in order, or unexecutes them in reverse when undo is true. If one throws,
+    /// the completed steps are taken back before the exception goes on to the caller.
+    /// </summary>
+    private void RunWithRollback(ExecutionContext context, bool undo)
+    {
+      // A copy is used so that reversing it leaves the stored order unchanged.
+      var steps = new List<IAction>(this);
+      if (undo)
+        steps.Reverse();
+
+      var completed = new List<IAction>();
+      try
+      {
+        foreach (var step in steps)
+        {
+          if (LoggingService.Enable)
+            LoggingService.Log((undo ? "\t undo : " : "\t redo : ") + step);
+          RunStep(step, context, undo);
+          completed.Add(step);
+        }
+      }
+      catch (Exception failure)
+      {
+        var rollbackFailure = TakeBack(completed, context, !undo);
+        if (rollbackFailure == null)
+          throw;
+        throw new AggregateException("A step failed and the completed steps could not be rolled back.",
+          failure, rollbackFailure);
+      }
+    }
+
+    /// <summary>
+    /// Runs the completed steps in the opposite direction, latest first. Returns null on success,
+    /// otherwise the exception that stopped it.
+    /// </summary>
+    private static Exception TakeBack(List<IAction> completed, ExecutionContext context, bool undo)
+    {
+      completed.Reverse();
+      foreach (var step in completed)
+      {
+        if (LoggingService.Enable)
+          LoggingService.Log("\t rollback : " + step);
+        try
+        {
+          RunStep(step, context, undo);
+        }
+        catch (Exception failure)
+        {
+          // Earlier steps rely on this one being taken back, so they are left alone.
+          return failure;
+        }
+      }
+      return null;
+    }
+
+    private static void RunStep(IAction step, ExecutionContext context, bool undo)
+    {
+      // A nested group must not stay half done either, even if its own setting is off.
+      var group = step as MultiAction;
+      if (group != null)
+        group.RunWithRollback(context, undo);
+      else if (undo)
+        step.UnExecute(context);
+      else
+        step.Execute(context);
+    }
+    #endregion
   }
 }
